When a popup's button handler closes that popup itself, the press then removes the next queued popup that shares its id, so that popup is dropped unseen. Closing after a button press should affect only the popup that was pressed, and should do nothing if it is already gone.

When a popup button is pressed, `onDummyDrawComponent` calls the handler's `onPopupButtonPressed` and then `removePopup(popupInfo._popupId)`. That call looks the entry up by id, so it takes whichever entry first carries that id at that moment. The id is not unique in the queue. Several callers queue popups under a fixed id such as "itemMall", and `addPopup` accepts duplicates.

Handlers are free to close popups. The start page, for example, removes "login" by id, and a handler could easily do the same for its own popup. Take a queue [A, B] where both have the id "x" and A's handler calls `removePopup("x")`. The handler removes A, and B becomes the head and is shown. The follow-up `removePopup("x")` then finds B at index 0, removes it and thaws the screen, so B is never seen. The same thing happens whenever the handler has already removed the pressed entry and any later entry reuses its id.

The fix is to remove the entry that was actually pressed, identified as that object rather than by id. I move the body of `removePopup` into a private helper that takes an index. The public `removePopup(string)` keeps its behaviour by passing it the `FindIndex` result. The button path passes `_popupList.IndexOf(popupInfo)` instead. `PopupInfo` is probably a class without its own equality, so `IndexOf` matches that exact instance. If the handler already removed it, the index is -1 and nothing happens.

Guarding the button path with a check that the head still has the same id is not enough. After the handler removes A, the head is B with the same id, and B would still be removed. Edge cases:
- If the handler queues more popups, the pressed entry is still at index 0 and is removed, and the next popup is shown as before.
- If the handler removes some other entry, only the pressed one is removed afterwards.

A test should queue two popups with the same id, have the first one's handler remove that id, press its button, and check that the second popup is still queued and `canReplacePopup()` stays false.

@@ -69,7 +69,11 @@
 
 	public void removePopup(string popupId)
 	{
-		int index = _popupList.FindIndex(popupInfo => popupInfo._popupId == popupId);
+		removePopupAt(_popupList.FindIndex(popupInfo => popupInfo._popupId == popupId));
+	}
+
+	private void removePopupAt(int index)
+	{
 		if (index >= 0)
 		{
 			_popupList.RemoveAt(index);
@@ -130,7 +134,9 @@
 						// the head while it answers; its return value is not used.
 						popupInfo._handler.onPopupButtonPressed(popupInfo._popupId, popupButton);
 					}
-					removePopup(popupInfo._popupId);
+					// Remove this very entry, not the first one with its id: the handler may have
+					// closed it already, and another queued popup may share the id.
+					removePopupAt(_popupList.IndexOf(popupInfo));
 				}
 			}
 		}
